Every eatable bread is eaten by the same fixed rules: a 13 by 8 bite mask, eight bites or more than 95% of the canvas blank to finish, and three seconds before its mask parent is destroyed. A small roll and a long loaf therefore cannot differ without touching code. Let designers set the mask size, the number of bites, the blank share and the removal delay for each bread in the inspector. Breads already placed in scenes must behave exactly as they do today until someone changes a value, and breads that are not eatable must never finish.

The eating rules are literals scattered through the class. The mask gets a size of 13 by 8 when it is set up, the bite counter starts at 8 in a field without SerializeField, the finish test compares the blank rate with 0.95f, and Destroy is called on the parent with a delay of 3. None of these appears in the inspector, although the eatable switch beside the counter does. Two breads with different sprites are forced to share one mask size and one appetite.

The mask size matters most. The mask reveals the sprite through the shared canvas texture, so a bread much smaller or larger than 13 by 8 gets bites at the wrong scale, or a mask that does not fit it. The bite count and blank share decide how long eating lasts, and the removal delay belongs to the same moment, so I want all four next to each other as one group of settings.

The cheapest route would be to put SerializeField on biteCount and leave the countdown alone. I don't like it, because the value a designer types would then be the one the game decrements, and watching the inspector in play mode would show the setting draining away. I prefer a setting that stays put, bitesToFinish, and a separate runtime counter, bitesTaken, that goes up from zero. The counter stays private and unserialized.

The finish condition needs care. At present it reads as eatable with a blank rate above 0.95, or biteCount at or below zero. The second half is not guarded by eatable; it is safe only because a bread that is not eatable never decrements and the start value is 8. Once the limit is a setting, relying on that would be fragile. I move the decision into a small IsEatenUp method that returns false straight away for a bread that is not eatable, then checks the blank rate and the bites. That early return also keeps the canvas from being read where none was looked up.

With the defaults the result is the same. On the eighth eatable touch biteCount goes from 1 to 0 today and the bread finishes; afterwards bitesTaken goes from 7 to 8, which meets bitesToFinish at 8, and it finishes on that same touch. On the seventh touch, with a blank rate of 0.6, both versions carry on: biteCount is 1 today, and 7 is below 8 afterwards. A blank rate of exactly 0.95 still does not finish the bread, because I keep the strict comparison.

For a small roll set to three bites, take the third touch with a blank rate of 0.4. Under the present lines biteCount is 5 and 0.4 is not above 0.95, so the roll stays, and no inspector value can change that. Under the new ones bitesTaken is 3, the limit is 3, and the roll finishes: it hides at once, the finishing sound plays, the canvas resets, and the parent goes after the configured delay.

Breads already saved in scenes and prefabs have no stored values for the new fields. Unity leaves the field initialisers in place for those, so the defaults have to be exactly 13 by 8, 8, 0.95 and 3. The bakery tests build a bread on an inactive object by adding the component, and that bread also starts from the initialisers, with eatable false. I know of nothing there that depends on the old counter.

I bound three settings with Range. Bites start at 1, since zero would not mean anything distinct from one: the check runs only after a touch. The blank share runs from 0 to 1; at 1 the strict comparison probably never passes, so only the bite limit ends the bread, and the tooltip says so. The delay can be 0, which is harmless because the sprite is hidden separately from the destruction. The mask size stays a plain vector, and its tooltip asks for it to match the sprite. The collider that supplies the touch coordinates probably needs to match the mask too, which has to be checked when a bread is resized.

The class comment states the three second delay as a fact, so it has to speak of a configurable one. Tests should pin that a default eatable bread finishes on the eighth touch and not the seventh when the blank rate stays low, that a limit of three finishes on the third, that a rate just above the configured share finishes early, and that a bread that is not eatable survives any number of touches.

@@ -2,7 +2,9 @@
  * An eatable bread is reparented under a new object carrying a texture sprite mask that uses the
  * shared paint canvas texture. Erasing the canvas therefore cuts bites out of the sprite. Each
  * touch while the bread remains erases the wipe texture at the touched point. When the bread
- * finishes, it hides, its mask parent is destroyed three seconds later and the canvas is reset.
+ * finishes, it hides, its mask parent is destroyed after a delay and the canvas is reset. The mask
+ * size, the bites and blank share needed to finish, and that delay are set per bread in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,8 @@
 public class TSBakeryItemBread : TSBakeryItem {
 	[SerializeField]
 	bool eatable = false;
-	int biteCount = 8;
+	// Bites taken so far; the limit is bitesToFinish.
+	int bitesTaken = 0;
 	[SerializeField]
 	GameObject canvasDrawPrefab = default(GameObject);
 	PaintCanvas _canvas;
@@ -19,6 +22,26 @@
 
 	[SerializeField]
 	Texture2D wipeTex = default(Texture2D);
+
+	[Header("Eating (used only when eatable)")]
+	[SerializeField]
+	[Tooltip("Size of the bite mask. Match it to the bread sprite.")]
+	Vector2 maskSize = new Vector2(13, 8);
+
+	[SerializeField]
+	[Range(1, 50)]
+	[Tooltip("The bread finishes after this many bites at the latest.")]
+	int bitesToFinish = 8;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("The bread finishes early once more than this share of the canvas is blank. At 1 only the bites count.")]
+	float finishBlankRate = 0.95f;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("Seconds between hiding the finished bread and destroying its mask parent.")]
+	float removeDelay = 3f;
 
 	protected override void Setting () {
 		if (eatable) {
@@ -32,7 +55,7 @@
 			SpriteMask mask = maskParent.AddComponent<SpriteMask>();
 			mask.type = SpriteMask.Type.Texture;
 			mask.texture = _canvas.tex;
-			mask.size = new Vector2(13, 8);
+			mask.size = maskSize;
 			spriteRenderer.sortingOrder = 100;
 
 			Debug.Log("_canvas:" + _canvas.blankRate);
@@ -47,21 +70,27 @@
 				_canvas.pixelNum = spriteRenderer.sprite.texture.width * spriteRenderer.sprite.texture.height;
 				BiteMaskDraw(eventData.GetWorldPosition());
 				AudioManager.Instance.PlaySE("Bakery/taberu");
-				// Only eatable touches count bites, so a non-eatable bread never reaches zero
-				// here.
-				biteCount--;
+				bitesTaken++;
 			}
 
-			// Finishes once 95% of the canvas is blank or after eight bites, whichever comes
-			// first; only an eatable bread has a canvas.
-			if ((eatable && _canvas.blankRate > 0.95f) || biteCount <= 0) {
+			if (IsEatenUp()) {
 				isRemain = false;
-				Destroy(this.transform.parent.gameObject, 3);
+				Destroy(this.transform.parent.gameObject, removeDelay);
 				SpriteActivator.SetActiveSprite(gameObject, false);
 				AudioManager.Instance.PlaySE("Bakery/tpt_2");
 				_canvas.ResetCanvas();
 			}
 		}
+	}
+
+	// Finishes once the blank share of the canvas passes finishBlankRate or after bitesToFinish
+	// bites, whichever comes first. Only an eatable bread has a canvas, so any other bread never
+	// finishes.
+	bool IsEatenUp() {
+		if (!eatable) {
+			return false;
+		}
+		return _canvas.blankRate > finishBlankRate || bitesTaken >= bitesToFinish;
 	}
 
 	void BiteMaskDraw(Vector3 touchPos) {
